Batch deletion must always finish and account for what it leaves behind. Today, if the dataset refuses to delete one of the collected records, Update keeps asking for the same record and never returns, which freezes the desktop. Nothing tells the calling code which records are still there either, even when the batch fails with an exception. A refused record should not stop the others from being deleted, and after Update a caller should be able to get the IDs it could not confirm as deleted. Existing callers should keep working unchanged.

The deletion loop in Update runs until IsEOF and its only step is recordset.Delete(). The comment above it admits the assumption: every Delete leaves the cursor on the following record. That holds for a row that really goes away. Delete also returns a boolean, though, and the loop throws it away. When a row is refused, the cursor most probably stays where it is, IsEOF stays false, and the next pass asks for the same row again. No exception is raised in that case, so the catch block below offers no way out.

Take collected IDs 4, 7 and 9, where the dataset refuses 7. Under the present lines 4 is deleted, the cursor lands on 7, Delete returns false, and the loop repeats on 7 without end. Row 9 is never reached and Batch.Update is never called. With the new loop, 4 is deleted, 7 is noted and stepped over, 9 is deleted, the batch is committed, and the caller can read back a single ID, 7.

Ending the loop is only half of the need. If I merely stepped over refused rows, Update would return normally and the caller would have no hint that a record survived. The callers I know of create the object, call Delete and Update, and ignore any result, since Update is void. I keep that signature and add a read-only property, UndeletedIDs, which code that cares can consult after Update. It returns a fresh array, so nobody outside can alter the internal list, and callers that never look at it compile and run as before.

The property must also be right when something throws, because the catch block absorbs exceptions raised after the query and Update then returns as if all were well. I therefore work from the pessimistic side. Before the query runs, the list is filled with every collected ID; only after Batch.Update has returned is it replaced by the refused ones. If Batch.Update throws for 4, 7 and 9, the property still gives 4, 7 and 9. The same holds if the query itself throws, since the assignment comes first. Filling the list inside the catch block instead would miss that last case.

This makes the meaning of the property "not confirmed as deleted" rather than "certainly still present". After a failure part of the batch may already have reached the dataset, and I cannot tell which part from here. A second query after the deletion would give a firmer answer, but it would cost every successful call an extra trip to the dataset for the sake of a rare failure. The cautious wording is enough for a caller that wants to warn the user or try again, and the comment on the property states it.

Stepping over a refused row needs some care. I read the ID with GetID before calling Delete, because afterwards the cursor may no longer be on that row. After a refusal I call MoveNext only if the recordset is not at its end and still stands on the same ID. If a refused Delete ever did advance the cursor, an unconditional MoveNext would silently skip a row that nobody tried to delete. Rows whose Delete returns true follow the same path as today, without MoveNext.

Two kinds of input deserve a thought. Delete keeps repeated IDs, so 5 collected twice would appear twice in the pessimistic list; I apply Distinct there, and a failed batch reports 5 once. The array given to the query is left alone. An ID with no matching row produces nothing to delete, so after a committed batch it is absent from the property, which is right because no record is left behind. Begin clears the property along with the collected IDs, so an empty new round does not show leftovers from the previous one.

One limitation remains. The rows enter the edit history before they are deleted, while their contents can still be read, so a refused row is recorded there as deleted too. Adding rows one at a time after a successful Delete would come too late to read them, and adding them singly beforehand would probably split one user action into several undo steps. I leave the history call as it is; how undo treats a row that still exists has to be checked separately.

A test should pin down that Update returns when a middle row is refused, that the rows on both sides of it are deleted, and that exactly its ID is reported. It should also cover a refused last row, since MoveNext must then reach the end, a batch whose commit throws, where all distinct collected IDs are reported, and a fully successful run, where the property is empty. Calling Begin after a failed run should empty it again.

@@ -3,6 +3,8 @@
  * IDs from the dataset behind the wrapped recordset, records the rows in the edit history as a
  * delete, then deletes them inside a batch. Begin clears the collected IDs and starts a batch on
  * the wrapped recordset, so the expected order is Begin, any number of Delete calls, then Update.
+ * A row that the dataset refuses to delete does not stop the others. After Update, UndeletedIDs
+ * holds the IDs that could not be confirmed as deleted; it is empty when everything went well.
  */
 namespace SuperMap.Desktop
 {
@@ -16,17 +18,31 @@
         private Recordset m_recordset;
         private EditHistory m_editHistory;
         private List<int> m_deleteHistoryIDs;
+        private List<int> m_undeletedIDs;
 
         public RecordsetDelete(Recordset recordset, EditHistory editHistory)
         {
             this.m_recordset = recordset;
             this.m_editHistory = editHistory;
             this.m_deleteHistoryIDs = new List<int>();
+            this.m_undeletedIDs = new List<int>();
+        }
+
+        // The IDs that the last Update could not confirm as deleted, each listed once. After a
+        // committed batch these are the refused rows. After a failure they are all collected IDs,
+        // although part of the batch may already have reached the dataset.
+        public int[] UndeletedIDs
+        {
+            get
+            {
+                return m_undeletedIDs.ToArray();
+            }
         }
 
         public void Begin()
         {
             m_deleteHistoryIDs.Clear();
+            m_undeletedIDs.Clear();
             // The wrapped recordset's batch record limit is set to 2000 before its batch is
             // started.
             m_recordset.Batch.MaxRecordCount = 2000;
@@ -37,6 +53,10 @@
         {
             if (m_deleteHistoryIDs.Count > 0)
             {
+                // Until the batch is committed, every collected ID counts as not deleted. This
+                // also holds when the query or a later step throws.
+                m_undeletedIDs = m_deleteHistoryIDs.Distinct().ToList();
+
                 // The query uses a dynamic cursor so that the returned recordset can be edited.
                 // When no ID was collected, Update does nothing.
                 Recordset recordset = this.m_recordset.Dataset.Query(m_deleteHistoryIDs.ToArray(), CursorType.Dynamic);
@@ -46,13 +66,25 @@
                     // contents can still be read.
                     this.m_editHistory.Add(EditType.Delete, recordset, false);
                     recordset.Batch.Begin();
-                    // The loop has no MoveNext call, so it relies on each Delete leaving the
-                    // cursor on the following record until IsEOF is reached.
+                    // A successful Delete leaves the cursor on the following record. A refused
+                    // row is noted and stepped over, so that the loop still reaches IsEOF.
+                    List<int> refusedIDs = new List<int>();
                     while (!recordset.IsEOF)
                     {
-                        recordset.Delete();
+                        int id = recordset.GetID();
+                        if (!recordset.Delete())
+                        {
+                            refusedIDs.Add(id);
+                            // Move only if the cursor is still on the refused row, so that no
+                            // other row is skipped.
+                            if (!recordset.IsEOF && recordset.GetID() == id)
+                            {
+                                recordset.MoveNext();
+                            }
+                        }
                     }
                     recordset.Batch.Update();
+                    m_undeletedIDs = refusedIDs;
                 }
                 catch (Exception exception)
                 {
